The laser can only fire in a fixed direction: after the warning line it holds perfectly still for its whole lifetime. That makes every laser attack predictable and means a boss or enemy that wants a sweeping beam has to rotate the laser object itself, which the hit test and line do not coordinate with. I want a per-laser setting, editable in the inspector or from the owning script, that makes the beam turn through a given angle while it fires. The laser should return to its starting direction afterwards. Existing lasers should keep behaving exactly as they do now.

ShowLaser activates the object and draws a line from the local origin to Vector3.down times _length. The warning line lasts WarningTime seconds. After that the width becomes _width and, until TimeLife has passed, IsHitPlayer checks every frame. The beam direction comes only from the transform. IsHitPlayer takes -origin.up as the beam axis, and the line's positions are given in local terms. So the line renderer is probably set to local space, since those positions only make sense that way. Nothing in the coroutine ever changes the transform, so the beam points wherever the object happened to point when it was enabled.

Both the drawing and the hit test already follow the transform's rotation. That suggests the simplest way to add a sweep: turn the laser object itself, a little more each frame of the firing phase. The line then follows without its positions being recomputed. IsHitPlayer needs no change either, and the static call from the other enemy laser is untouched. I considered rotating the end point with SetPosition and computing a rotated direction for the hit test. That would mean a second code path in the hit test that has to stay in step with the drawing, so rotating the transform is clearly better.

The setting is a public float, SweepAngle, in degrees and zero by default, next to WarningTime and TimeLife. Those two are public fields that owners set from code (Boss2 assigns TimeLife before starting the coroutine), so following the same style is right. When the angle is zero the loop skips the rotation entirely. Every existing laser then does exactly what it does now, and a zero angle cannot disturb a rotation set up in a prefab.

The coroutine records transform.localRotation at the very start, before the warning phase. The warning line therefore shows where the beam starts. During the firing phase, progress is elapsed time over TimeLife, clamped to 0..1. The rotation becomes the starting rotation times Quaternion.Euler(0, 0, SweepAngle * progress). That is a turn about the local z axis, which is the axis perpendicular to the 2D play field. A positive angle turns the beam counter-clockwise. If TimeLife is zero or negative, the loop body never runs because Time.time is not below endTime. I still guard the division so a zero TimeLife can never produce a NaN rotation. After the loop the starting rotation is restored before the object is deactivated, so the next ShowLaser begins from the same direction.

One edge case is an owner stopping the coroutine mid-sweep. The comment says the coroutine belongs to whoever starts it and stops with that owner. In that case the restore line never runs, and the object is left rotated and still active. That is no worse than today, where such a stop also leaves the beam visible. It probably only happens when the owner dies, and the laser then goes with it. Recording the rotation in Awake instead would discard any aim an owner sets just before calling ShowLaser, which seems worse.

For an example, take SweepAngle 90 and TimeLife 2, with no parent rotation and the player 3 units right and 3 down from the laser origin. Today the axis is (0, -1). along is 3, which is inside 0..15. across is |3·(-1) − (-3)·0| = 3, which exceeds 0.25 + 0.3 = 0.55, so the player is safe. With the sweep, one second into the firing phase progress is 0.5. The beam has turned 45 degrees, so the axis is about (0.707, -0.707). along becomes about 4.24 and across is |3·(-0.707) − (-3)·0.707| = 0, so the player is hit. At the end of the two seconds the axis has almost reached (1, 0), because the last frame inside the loop comes just before endTime. The object is then set back to its original rotation and hidden.

Boss2 waits WarningTime plus its lifetime before continuing. The sweep does not change how long the laser lives, so that timing stays correct. Boss12 and Enemy13Attack only start the coroutine and never set the new field, so they get a zero sweep.

The file's header comment describes the laser's behaviour, so it should mention the optional sweep. A test should check four things. With SweepAngle 0 the rotation is unchanged every frame. With a non-zero angle the local z rotation at the end of the firing phase is about the start plus SweepAngle. After the coroutine finishes, localRotation equals the starting rotation again. Finally, a zero TimeLife never produces a NaN rotation.

@@ -1,7 +1,9 @@
 /*
  * Laser run as a coroutine by its owner (Enemy13Attack, Boss2, Boss12): it shows a thin warning
  * line for WarningTime, then a full beam for TimeLife seconds that shoots the player down while he
- * is inside it, and hides again. The beam runs from this object along its local down axis.
+ * is inside it, and hides again. The beam runs from this object along its local down axis and,
+ * when SweepAngle is not zero, turns through that many degrees while it fires before returning
+ * to its starting direction.
  */
 using System.Collections;
 using Sydelio.Common;
@@ -23,11 +25,18 @@
     public float TimeLife = 2f;
 
     /// <summary>
+    /// Degrees the beam turns around its local z axis over TimeLife while it fires; 0 keeps it
+    /// still. Positive values turn counter-clockwise. The warning line shows the starting direction.
+    /// </summary>
+    public float SweepAngle = 0f;
+
+    /// <summary>
     /// The coroutine belongs to whoever starts it, so it stops with that owner.
     /// </summary>
     public IEnumerator ShowLaser()
     {
         gameObject.SetActive(true);
+        var startRotation = transform.localRotation;
         _line.SetPosition(0, Vector3.zero);
         _line.SetPosition(1, Vector3.down * _length);
         _line.startWidth = _warningWidth;
@@ -35,9 +44,15 @@
         yield return Yielders.Get(WarningTime);
 
         _line.startWidth = _width;
-        var endTime = Time.time + TimeLife;
+        var startTime = Time.time;
+        var endTime = startTime + TimeLife;
         while (Time.time < endTime)
         {
+            if (SweepAngle != 0f)
+            {
+                var progress = TimeLife > 0f ? Mathf.Clamp01((Time.time - startTime) / TimeLife) : 1f;
+                transform.localRotation = startRotation * Quaternion.Euler(0f, 0f, SweepAngle * progress);
+            }
             if (IsHitPlayer(transform, _length, _width))
             {
                 PlayerController.Instance.HitPlayer();
@@ -45,6 +60,7 @@
             yield return null;
         }
 
+        transform.localRotation = startRotation;
         gameObject.SetActive(false);
     }
 
